Once someone drags or zooms the client location map away from the marker, there is no quick way back except hunting for the pin or reopening the window. Please offer an on-map control, labelled in Arabic or English, that returns to the client's location with the popup open.

The page opens at zoom 16 with a single marker, binds the popup to it and opens it, and the script ends right there. Nothing after that refers to the starting view again. A user who drags the map to look at the surrounding streets, or zooms out to see the district, can easily lose the pin, and the page offers no way to restore the view it began with. Since this window exists to show one client's position, getting back to that position should take one click.

I want the control inside the Leaflet page, not as another WPF button. The page already holds lat, lng, map and the marker m, so the whole action stays in the script and needs no call from the window into the browser. Leaflet's own control mechanism and its leaflet-bar class give it the look of the standard map buttons without extra styling. I read the zoom from the map once at startup instead of writing 16 a second time, so the two cannot drift apart. The tooltip follows _language like the other labels; it is a fixed string without quotes, so it can go into the script unescaped as they do.

Take a client at 29.54, 31.07. If the user drags to around 30.10, 31.40 and zooms out to 12, today the map stays there until they find their own way back. With the control, one click sets the centre to 29.54, 31.07 at zoom 16 and opens the popup again if it was closed. If the view has not moved and the popup is open, a click has no visible effect.

Two details matter. Opening a popup can make Leaflet pan to fit it, which can interrupt a running move, so the return jumps without animation before the popup opens; in a very small window that fitting may still nudge the centre a little. The click also must not reach the map underneath or follow the link's # target. A check should cover both languages' tooltips, and a click after dragging, zooming and closing the popup. The window's constructor is untouched, so RepClientsPage keeps opening it with the same arguments.

@@ -210,6 +210,10 @@
             // The labels are fixed strings and go in unescaped; name and address go through JsStr
             // because they land inside single-quoted JavaScript strings that are themselves HTML.
             var addressJs = JsStr(_address);
+
+            // Tooltip of the on-map button that returns to the client after panning or zooming; a
+            // fixed string without quotes, so it needs no escaping either.
+            var recenterTitle = _language == 0 ? "العودة إلى موقع العميل" : "Back to client location";
 
             // Head markup and the tile layer script come from MapTileHelper; the map opens at zoom
             // 16 with one marker whose popup opens immediately, and iconAnchor [9,9] is half the
@@ -245,6 +249,24 @@
               + "    '<div class=\"row\">" + addressLabel + ": " + addressJs + "</div>' +\n"
               + "    '</div>';\n"
               + "  m.bindPopup(popupHtml).openPopup();\n"
+              + "\n"
+              + "  var startZoom = map.getZoom();\n"
+              + "  var recenter = L.control({ position: 'topleft' });\n"
+              + "  recenter.onAdd = function () {\n"
+              + "    var box = L.DomUtil.create('div', 'leaflet-bar');\n"
+              + "    var link = L.DomUtil.create('a', '', box);\n"
+              + "    link.href = '#';\n"
+              + "    link.title = '" + recenterTitle + "';\n"
+              + "    link.innerHTML = '🎯';\n"
+              + "    L.DomEvent.disableClickPropagation(box);\n"
+              + "    L.DomEvent.on(link, 'click', function (e) {\n"
+              + "      L.DomEvent.preventDefault(e);\n"
+              + "      map.setView([lat, lng], startZoom, { animate: false });\n"
+              + "      m.openPopup();\n"
+              + "    });\n"
+              + "    return box;\n"
+              + "  };\n"
+              + "  recenter.addTo(map);\n"
               + "</script>\n"
               + "</body>\n"
               + "</html>";
